The fresh Journey smoke run swaps the live game, its services and its input components for an isolated fixture, then puts everything back. The swap, the isolation check, the restore and the restore check each write out their own copy of the same field and component lists, with the null handling repeated every time. A service or input component added to one copy and missed in another would leave the player's session partly swapped. Have each list stated once for setting and once for checking, with behaviour, ordering and proof results exactly as they are today.

The run has two groups of things to borrow from the host. One is the set of five fields, `game`, `legacyJourney`, `fieldJournal`, `excavation` and `fieldTrail`, which are pointed at the fixture before `ShowScreen("skillTree")` and pointed back after the fixture's services are disposed. The other is the trio of input components, `desktopInput`, `eventSystem` and `raycaster`, which are turned off, checked, turned back on and checked again.

The five fields are listed twice as bare assignments, and nothing ties the two lists together. If a sixth service joins the swap and the restore is not touched, the code still compiles and the host keeps a reference to a fixture service. The trio is worse: it is spelled out four times, twice as guarded writes and twice as guarded comparisons. The two comparisons do not even look alike, since one says `!desktopInput.enabled` and the other says `desktopInput.enabled == oldDesktop`, although both ask whether a component is missing or has the expected state.

I want one method that assigns the five fields, one that writes the trio and one that compares it. `FreshJourneyBind` takes the game and four services as parameters, so the swap passes the fixture set and the restore passes the saved set. A new service then becomes a new parameter, and the compiler rejects whichever call has not supplied it. `FreshJourneySetInput` and `FreshJourneyInputIs` take the event system, the raycaster and three wanted states, so the writes and the comparisons cover the same three components in the same order.

An obvious alternative is to put the three components in a `Behaviour` array with a parallel array of saved states. It would be shorter, but it relies on `desktopInput` deriving from `Behaviour`, which is probably so but still has to be checked, while these lines only need it to have an `enabled` property. It also hides which saved flag belongs to which component behind an index. Named parameters keep the pairing readable, and I can keep `desktopInput` as a direct field access.

I also leave `isolatedPolicyInput` and `original.enabled` out of the helpers. On the way in, the guard is set first, then the original game is disabled, then the trio is turned off. On the way out, the original's `enabled` comes back first, then the guard, then the trio. Folding the guard into the input helper would move it relative to `original.enabled` in one of those directions, and disabling a component can run code in Unity. Keeping both statements where they stand means every write happens in the same sequence as now.

Take a host where the desktop input and the event system are on and there is no raycaster, so `oldDesktop` and `oldEventEnabled` are true and `oldRaycaster` is false. Today the isolation step turns the first two off, skips the null raycaster, and `proof.inputIsolated` becomes true. Calling the setter with three false values does the same writes, and the comparison with three false values accepts the missing raycaster and the two disabled components, so the flag is true again. The restore writes true and true and skips the raycaster in both forms.

Now suppose that, when the restore is checked, `desktopInput.enabled` is false although `oldDesktop` is true. The present expression compares false with true and sets `proof.inputRestored` to false. `FreshJourneyInputIs` receives `oldDesktop` as its wanted state, makes the same comparison and returns false, so the proof still reports the failed restore. The guard comparison and the requirement that nothing is selected remain part of that expression, because neither concerns the `enabled` state of a component.

The null checks need a little care, because Unity treats a destroyed object as equal to null through its own operator. The parameters are typed `EventSystem` and `GraphicRaycaster` rather than `object`, so the same operator still applies inside the helpers. `desktopInput` is read from the host at each call, which matches how it is read now. The parameters of `FreshJourneyBind` assume that the host fields are declared with the same concrete types as the fixture's services; that is very likely, and the build confirms it at once.

The setters have to stay plain assignments with no condition that could throw, since the restore runs while an earlier failure may still be on its way out. For the same reason I keep the restore's checks as flags in the proof and do not turn them into immediate failures. The smoke runner passes an output directory to `RunFreshJourneySmoke` and waits on it, and that signature does not move.

A check of this work should run the fresh Journey smoke into an empty directory and look for `inputIsolated`, `servicesRestored` and `inputRestored` all true in the proof. It is also worth making the probe fail once, to pin down that the same fields and components come back when the run throws. A host without a raycaster covers the missing-component path.

@@ -264,13 +264,11 @@
                     "clean Welcome required");
                 isolatedPolicyInput = true;
                 original.enabled = false;
-                if (desktopInput != null) desktopInput.enabled = false;
-                if (eventSystem != null) eventSystem.enabled = false;
-                if (raycaster != null) raycaster.enabled = false;
+                FreshJourneySetInput(eventSystem, raycaster, false, false, false);
                 // Re-reads each toggle after disabling it, so isolation is checked rather than
                 // assumed.
-                proof.inputIsolated = isolatedPolicyInput && (desktopInput == null || !desktopInput.enabled)
-                    && (eventSystem == null || !eventSystem.enabled) && (raycaster == null || !raycaster.enabled);
+                proof.inputIsolated = isolatedPolicyInput
+                    && FreshJourneyInputIs(eventSystem, raycaster, false, false, false);
                 FreshJourneyRequire(proof.inputIsolated, "physical input isolation failed");
                 // Every save/profile effect and callback is rooted in the disposable fixture, not the player.
                 holder = new GameObject("Isolated fresh Journey QA");
@@ -298,8 +296,7 @@
                 legacy.Load(); journal.Load(); dig.Load(); trail.Load();
                 // Points the host's fields at the fixture so the skill tree shown next renders
                 // fixture state.
-                game = fixture; legacyJourney = legacy; fieldJournal = journal;
-                excavation = dig; fieldTrail = trail;
+                FreshJourneyBind(fixture, legacy, journal, dig, trail);
                 ShowScreen("skillTree");
                 yield return null;
                 yield return PortFreshJourneyProbe.Run(fixture, legacy, journal, dig, trail, directory);
@@ -321,13 +318,10 @@
                 trail?.Dispose(); journal?.Dispose(); legacy?.Dispose();
                 // Puts the player's fields back only after the fixture's services have been
                 // disposed.
-                game = original; legacyJourney = oldLegacy; fieldJournal = oldJournal;
-                excavation = oldDig; fieldTrail = oldTrail;
+                FreshJourneyBind(original, oldLegacy, oldJournal, oldDig, oldTrail);
                 original.enabled = oldEnabled;
                 isolatedPolicyInput = oldInputGuard;
-                if (desktopInput != null) desktopInput.enabled = oldDesktop;
-                if (eventSystem != null) eventSystem.enabled = oldEventEnabled;
-                if (raycaster != null) raycaster.enabled = oldRaycaster;
+                FreshJourneySetInput(eventSystem, raycaster, oldDesktop, oldEventEnabled, oldRaycaster);
                 // Closes any modal before returning to the saved screen, which lets the restore
                 // check require a null overlay.
                 CloseModal();
@@ -345,9 +339,7 @@
                 proof.enabledRestored = original.enabled == oldEnabled;
                 // Also requires an empty selection, matching the clean Welcome precondition.
                 proof.inputRestored = isolatedPolicyInput == oldInputGuard
-                    && (desktopInput == null || desktopInput.enabled == oldDesktop)
-                    && (eventSystem == null || eventSystem.enabled == oldEventEnabled)
-                    && (raycaster == null || raycaster.enabled == oldRaycaster)
+                    && FreshJourneyInputIs(eventSystem, raycaster, oldDesktop, oldEventEnabled, oldRaycaster)
                     && (eventSystem == null || eventSystem.currentSelectedGameObject == null);
                 proof.restored = proof.stateRestored && proof.savePathRestored && proof.servicesRestored
                     && proof.screenRestored && proof.enabledRestored && proof.inputRestored;
@@ -362,6 +354,44 @@
             Debug.Log("PORT_FRESH_JOURNEY_DIAGNOSTIC_OK: bounded fixture-free native fresh Journey completed.");
         }
 
+        /// <summary>
+        /// Points the host's game and service fields at one set. The swap to the fixture and the
+        /// restore both come through here, so a service added to the swap has to be supplied for
+        /// the restore as well.
+        /// </summary>
+        void FreshJourneyBind(PortGame host, PortLegacyJourney legacy, PortFieldJournal journal,
+            PortExcavation dig, PortFieldTrail trail)
+        {
+            game = host;
+            legacyJourney = legacy;
+            fieldJournal = journal;
+            excavation = dig;
+            fieldTrail = trail;
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the three input components. A missing component is skipped;
+        /// isolatedPolicyInput stays with the caller, which sets it in its own order.
+        /// </summary>
+        void FreshJourneySetInput(EventSystem eventSystem, GraphicRaycaster raycaster,
+            bool desktop, bool events, bool raycasts)
+        {
+            if (desktopInput != null) desktopInput.enabled = desktop;
+            if (eventSystem != null) eventSystem.enabled = events;
+            if (raycaster != null) raycaster.enabled = raycasts;
+        }
+
+        /// <summary>
+        /// True when each of the same three components is either missing or in the given state.
+        /// </summary>
+        bool FreshJourneyInputIs(EventSystem eventSystem, GraphicRaycaster raycaster,
+            bool desktop, bool events, bool raycasts)
+        {
+            return (desktopInput == null || desktopInput.enabled == desktop)
+                && (eventSystem == null || eventSystem.enabled == events)
+                && (raycaster == null || raycaster.enabled == raycasts);
+        }
+
         static void FreshJourneyRequire(bool condition, string message)
         {
             // Uses its own prefix so fresh-journey failures stand apart in logs.
